When several publishers are discovered at once, the "新发现" window shows them one at a time. The player gets no hint of how many there are or which one is on screen. The only way through is to wait for each reveal and press OK for every entry, and there is no skip. The window should show the position of the current entry among those found together, such as "2/3". While more than one entry is left, it should also offer the cancel key, labelled "跳过", to close the window straight away. A single discovery should behave exactly as it does today.

`CreateFindCompany` stores the caller's `Vector` in `findCompanyList_` and nothing else. `ProFindCompany` sets both soft labels to empty strings and plays the sound when `newFindAnimCount_` is 0. It then grows the reveal by 4 px a frame, clamped at 87. Only once the reveal is full does it read OK, remove element 0 and reset the count, and it returns true when the list becomes empty. `DrawFindCompany` always draws element 0. So with three discoveries the player sits through three 22-frame reveals and presses OK three times. The screen never says there are three, and no key ends the sequence early.

The missing piece is the total. Once an entry is removed, the window can no longer tell how many there were, because the list only shrinks. I record the starting size when the window is created and keep it in a new field, `findCompanyTotal_`. The field lives in this partial file next to the factory that fills it, because nothing else needs it.

I considered computing the counter from the list alone, showing only "N left". A remaining count reads oddly on the last entry and does not match the "n/m" style the rest of this file uses, for example `winningBonus_+"/"+trophyList_.Length` in the score screen. Storing the total is one int and keeps the text conventional.

To be safe, the total is read through a small helper that takes the larger of the stored total and the current size. Callers build the `Vector` before creating the window (`CreateFindCompany(-1, newFindCompany_)`). Still, the same object stays shared, and something could add entries to it later. Taking the larger value means the page number never goes below 1 and never exceeds the total. A second helper gives the 1-based page as total minus remaining plus 1. The factory guards a null `Vector` by storing 0 rather than calling `Size()` on it. This does not make a null list usable, since drawing needs element 0 anyway. It only stops creation from failing earlier than it would today.

Example one: three companies found. At creation `findCompanyTotal_` is 3 and the list holds 3, so the window shows "1/3". After the first OK two remain, so the page is 3 − 2 + 1 = 2 and the window shows "2/3". After the second OK it shows "3/3". The third OK empties the list and returns true as before. Today the same sequence draws the same companies with no counter.

Example two: one company found. The total is 1, so the counter is hidden because it is drawn only when the total is above 1. The skip is not offered either, because `canSkip` needs more than one remaining entry. The soft label stays "", the cancel key is ignored and OK closes the window. This is exactly today's behaviour, so single discoveries keep their current look and flow.

The skip itself goes at the top of `ProFindCompany`, before the sound and animation step, so it works during a reveal as well. `ProBringing` lets cancel skip at any point in the same way. When it fires, the remaining entries are removed one at a time with `RemoveElementAt(0)`, the only removal call the file already uses, until the list is empty. `newFindAnimCount_` is reset and the method returns true. The list then ends in the same state as after pressing OK through every entry: empty, count at 0. Any code that looks at the shared vector after the window closes should therefore see no difference. The companies themselves are probably recorded as discovered before this window is built, since the window only displays them. That still has to be checked in the code that fills `newFindCompany_`.

Once the final entry is on screen, skipping offers nothing over OK. So the label switches back to empty as soon as one entry remains, and cancel is read only under the same condition. The label therefore never advertises a key that does nothing.

The existing comment on the growth step says OK is read only after the reveal is full. That stays true, but the comment now also notes that cancel is read earlier, so nobody assumes input is blocked during the reveal. The comment on the OK branch about restarting the reveal and sound for the next entry stays accurate as it is.

On screen the counter sits at y 110, the same baseline as "发现了". It is right-aligned with anchor 4 inside a 50 px box starting at x 130, so it ends at x 180, just left of the blinking line at 186. "发现了" starts at 55 and is three characters long, so the two do not overlap. The counter is drawn inside the existing reveal clip (0, 29, 206, `newFindAnimCount_`), so it appears with the rest of the entry rather than ahead of it. It uses `DEFAULT_COLOR_BLUE`, which the score screen already uses for labels. The colour is set back to black afterwards, so the blink line and face keep the colour state they had.

A test should check these cases. A three-entry list shows "1/3", "2/3" and "3/3" across OK presses. Cancel at the first entry empties the list and returns true on that frame, even before the reveal reaches 87. Cancel on a one-entry list, or on the last entry of a longer list, returns false and leaves the list untouched. A single-entry window draws no counter and sets an empty cancel label.

@@ -398,18 +398,38 @@
 		{
 			EventWindow ins = new EventWindow(TYPE_FIND_COMPANY, after, 1);
 			ins.findCompanyList_ = v;
+			// Remembers how many companies were found at once, so the window can show which one
+			// is on screen and offer to skip the rest.
+			ins.findCompanyTotal_ = (v != null) ? v.Size() : 0;
 			return ins;
 		}
+		
+		/// <summary> Number of entries findCompanyList_ held when the window opened. </summary>
+		int findCompanyTotal_ = 0;
+		
 		bool ProFindCompany()
 		{
-			gc_.SetSoftLabel("", "", null, null);
+			// Skipping is offered only while more than one entry is left; with a single entry
+			// the window behaves as before and waits for OK.
+			bool canSkip = 1 < findCompanyList_.Size();
+			gc_.SetSoftLabel("", canSkip ? "跳过" : "", null, null);
+			
+			if(canSkip && CanvasEx.GetKeyD(gc_, Canvas.KEY_CANCEL)) {
+				// Drops every remaining entry, leaving the list empty just as reading them
+				// one by one with OK would.
+				while(0 < findCompanyList_.Size()) {
+					findCompanyList_.RemoveElementAt(0);
+				}
+				newFindAnimCount_ = 0;
+				return true;
+			}
 			
 			if(newFindAnimCount_ == 0) {
 				// SE鸣らす
 				ap_.sndMana_.PlaySe(7);
 			}
 			// Grows 4 px per frame and is clamped at 87, so the reveal takes 22 frames. OK is read
-			// only after it is full.
+			// only after it is full; the skip above is read at any point.
 			newFindAnimCount_ += 4;
 			if(87 <= newFindAnimCount_ ) {
 			 	newFindAnimCount_ = 87;
@@ -436,6 +456,20 @@
 			return false;
 		}
 		
+		/// <summary> Companies found together, never fewer than those still waiting. </summary>
+		int FindCompanyTotal()
+		{
+			int remain = findCompanyList_.Size();
+			// Entries appended after opening still count, so the page never exceeds the total.
+			return (findCompanyTotal_ < remain) ? remain : findCompanyTotal_;
+		}
+		
+		/// <summary> 1-based position of the shown company among those found together. </summary>
+		int FindCompanyPage()
+		{
+			return FindCompanyTotal() - findCompanyList_.Size() + 1;
+		}
+		
 		void DrawFindCompany(Graphics g)
 		{
 			// w:230 h:132
@@ -481,6 +515,14 @@
 
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 			GraphicsEx.DrawStringEx(g, "发现了", 55, 110);
+			
+			// 件数表示: shown only when several companies were found at once, right-aligned so
+			// it ends before the blinking line.
+			if(1 < FindCompanyTotal()) {
+				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLUE);
+				GraphicsEx.DrawAnchorString(g, FindCompanyPage()+"/"+FindCompanyTotal(), 130, 110, 50, 0, 4);
+				g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
+			}
 
 
 			// ライン(点滅で表示)
